Setting Selected or Enabled on the composite button repeats the same assignment for the layout, text, icon and progress, and the dimming code for text and icon is written out twice. The set of views that make up the button should be stated once, so the two properties cannot drift apart when a part is added. Nothing a caller sees may change.

The Selected setter stores its flag and then writes it to myView, myText, myImage and myProgress, one statement each. The Enabled setter stores its own flag and names the same four views in the same order. Which views make up the button is therefore knowledge held in two lists. If a fifth child ever joins, someone has to remember both, and a missed one gives a part that looks selected but never greys out, or the reverse. The end of the Enabled setter has a smaller case of this: two branches set Alpha on the same two views and differ only in the number.

I want one private property, AllViews, that returns the four views in today's order, with both setters looping over it. For the alpha I pick the number once and assign it to the text and the icon. I considered a helper taking a delegate that is applied to each view, but a plain foreach over an array reads more easily and needs no lambda for a one-line assignment. A shared setter that handles both flags would be worse, because Enabled also hides the progress indicator and dims, and Selected does neither.

The array is built on each read instead of being stored in a field. That way it always reflects the current references, and a null among them behaves as it does now: the views before it receive the value, then the assignment on the null one throws. The flag field is still written before any view is touched. The cost is a four-element array per set, which is negligible for a UI property. The array's element type is the base Android view, so SimpleProgressBar has to derive from it; it almost certainly does, since it already takes Selected and Enabled like the others, but the compiler will settle that.

The alpha must stay out of the loop. Only text and icon are dimmed, as the comment there says, so the layout and the progress indicator must not pick it up. The step that hides the progress indicator on disable also stays between the fan-out and the dimming. Take Enabled set to false with DisabledAlpha at 0.5: today all four views get false, ProgressVisible becomes false, and text and icon get 0.5 from the else branch. With the new lines alpha evaluates to 0.5 and the same two views receive it. Setting true gives 1.0 for both either way, and leaves ProgressVisible alone.

A test should pin down that setting Selected reaches all four views, and the same for Enabled in both directions. It should also disable with a DisabledAlpha other than the default, say 0.3, and check that text and icon have it while the layout's own alpha is untouched, then enable again and expect 1.0 on both.

@@ -162,10 +162,10 @@
             }
             set {
                 this.selected = value;
-                this.myView.Selected = value;
-                this.myText.Selected = value;
-                this.myImage.Selected = value;
-                this.myProgress.Selected = value;
+                foreach (var view in this.AllViews)
+                {
+                    view.Selected = value;
+                }
             }
         }
 
@@ -174,27 +174,30 @@
                 return this.enabled;
             } set {
                 this.enabled = value;
-                this.myView.Enabled = value;
-                this.myText.Enabled = value;
-                this.myImage.Enabled = value;
-                this.myProgress.Enabled = value;
+                foreach (var view in this.AllViews)
+                {
+                    view.Enabled = value;
+                }
                 // Disabling also hides the progress indicator; enabling leaves it as it was.
                 if (!value) this.ProgressVisible = value;
 
                 // Only text and icon are dimmed: with the default 0.5 they draw at half opacity,
                 // and enabling restores 1.0.
-                if (value)
-                {
-                    this.myText.Alpha = 1.0f;
-                    this.myImage.Alpha = 1.0f;
-                }
-                else
-                {
-                    this.myText.Alpha = DisabledAlpha;
-                    this.myImage.Alpha = DisabledAlpha;
-                }
-            }
-        }
+                float alpha = value ? 1.0f : DisabledAlpha;
+                this.myText.Alpha = alpha;
+                this.myImage.Alpha = alpha;
+            }
+        }
+
+        /// <summary>
+        /// Every view that makes up the button: the layout first, then its children.
+        /// </summary>
+        private Android.Views.View[] AllViews {
+            get {
+                return new Android.Views.View[] { this.myView, this.myText, this.myImage, this.myProgress };
+            }
+        }
+
         public ViewStates Visibility {
             get {
                 return this.myView.Visibility;
